The shared menu is built in one place, but selecting one of its entries does nothing in the base controller. Every screen has to map ids such as "MENU_ABOUT" or "SETTINGS" back to the right dialog itself. It repeats string literals that must match the builder exactly, so a typo silently leaves an entry dead. I want the base controller to open the dialogs behind the common entries by itself. It should also tell the screen when an entry still needs screen-specific handling. Screens need a shared, named set of ids to compare against instead of literals.

Today the base controller has two separate halves that never meet. GetCommonMenuItems and the small Get*MenuItem helpers build MNMenuItem instances with hard-coded ids: "MENU_HELP", "MENU_ABOUT_THIS_PAGE", "MENU_ATTENTION", "MENU_ABOUT", "SETTINGS", "MENU_SHORTCUT", "MENU_SYNC", "MENU_GO_ONLINE" or "MENU_GO_OFFLINE", and "MENU_LOGOUT". Separately, the class offers ShowHelp, ShowAbout, ShowInformation, ShowSetting, ShowShortcut and ShowAboutThisPage. No code in the base class connects a selected id to the matching dialog. That step is probably repeated in each screen controller, and each copy repeats the same literals.

This causes two problems. First, the ids exist only as string literals inside the builder, so any screen that reacts to a selection has to type them again. A mismatch such as "MENU_SETTINGS" instead of "SETTINGS" compiles fine and leaves the entry doing nothing. Second, the mapping itself is mostly the same everywhere. About always means ShowAbout, and Attention always means ShowInformation. Help always means ShowHelp with the controller's own _HelpType. Only a few entries need something that only the screen knows.

I will start with the ids. I am introducing protected string constants on the base class for every id the builder produces. I am keeping their values exactly as they are today, since subclasses and possibly the menu rendering compare against these strings. The builder and the helpers will then use the constants instead of literals. Nothing changes in what GetCommonMenuItems returns. For example, with _HelpType Sync, not on the demo server, shortcuts off, OnlineOffline mode, offline, and a full page menu, it still yields "MENU_HELP", "MENU_ABOUT", "SETTINGS", "MENU_GO_ONLINE" and "MENU_LOGOUT" in that order. The ids stay public-facing strings, but now there is one place that defines them.

The main piece is a protected dispatcher on the base class. It takes a menu item id and returns true when it has opened something, or false when the screen must handle the entry itself. A bool result fits the class, because the key hooks already return bool to say whether they consumed an event. Subclasses can call the dispatcher first and fall back to their own switch when it returns false. I considered throwing for unknown ids, but unknown ids are expected here: the favorite item is subclass-defined, and screens may append their own items.

Several entries can be served directly from what the base class already has. About calls ShowAbout. Attention calls ShowInformation with no close callback, which the existing helper already allows because it checks closeCallBack for null. Help calls ShowHelp with _HelpType. When _HelpType is None, the builder never adds Help, so the dispatcher returns false rather than opening a help dialog for None.

Sync and Go online/offline are deliberately left unhandled, and the dispatcher returns false for them. The base class only reads ConnectionStateManager state to label those items. Starting a sync or switching modes is probably screen or app logic that I should not guess at from here. The favorite item is likewise subclass-defined and falls through.

About this page, Shortcuts, Settings and Logout need context that only a screen has. ShowAboutThisPage needs a Page. ShowShortcut needs a ShortcutPageType and a card Page. ShowSetting needs the Action<Action> close action and a logout action. Logout obviously needs the screen's logout action. I could add abstract members, but that would force every existing concrete subclass to change at once. Instead I am adding protected virtual hooks in the try-pattern: they fill out parameters and return a bool. Their defaults assign default values and return false, so existing subclasses compile and behave exactly as before. The dispatcher simply reports those entries as unhandled until a screen opts in.

I use out parameters initialised with default(Page) and default(ShortcutPageType) on purpose. I am not certain whether ShortcutPageType is an enum or a class, and default works for both. A nullable return type would only work if it is a value type. Page is passed around here only as a reference, but default keeps the hook honest either way.

For Settings and Logout, one hook supplies both the settings close action and the logout action. ShowSetting's own comment says logoutAction must not be null when the settings ask for a logout. So the dispatcher treats a null logout action as "not available" and returns false for both Settings and Logout, instead of opening a dialog that could later throw on close. Logout then just invokes that same action. It is the same logout the settings dialog would trigger, so sharing it avoids two slightly different logout paths.

Here is one case worked through. Take a controller with _HelpType Sync that overrides none of the new hooks. Dispatching "MENU_ABOUT" today means nothing in the base class reacts. With the new code it opens the About dialog through ShowAbout and returns true. Dispatching "SETTINGS" on the same controller returns false, because TryGetSessionActions still returns false by default. The screen keeps whatever handling it has today. Dispatching "MENU_SYNC" returns false in every configuration.

A second case is a controller that overrides TryGetCurrentPage to return its Page and true. Dispatching "MENU_ABOUT_THIS_PAGE" opens ShowAboutThisPage with that page and returns true. Without the override, it returns false. A null id matches none of the constants and falls through to false, which is the same as any unknown id.

Everything outside the menu is untouched. The key handling in OnKeyUp and OnKeyEventOccured, the dialog helpers' titles, buttons, sizes and styles, and the menu order all stay as they are. The constants are protected, so only subclasses see them, and existing string comparisons in subclasses keep working because the values are the same. The doc comments on GetGoOfflineMenuItem and GetSynchronizationMenuItem still describe the ids correctly, since the ids keep their text.

Tests should pin down several things. Every constant must equal the literal it replaces, and GetCommonMenuItems must yield the same ids in the same order for a few _HelpType and mode combinations. The dispatcher should return true for About, Attention, and Help with a non-None _HelpType. It should return false for Help under None, and for Sync, Go online, Go offline, the favorite item, an unknown id and null. About this page, Shortcuts, Settings and Logout should flip from false to true only once the matching hook is overridden. A session hook that returns true but a null logout action should still give false for both Settings and Logout.

@@ -29,6 +29,20 @@
         /// Synchronization.
         /// </summary>
         protected HelpType _HelpType = HelpType.None;
+
+        /// <summary>
+        /// Ids of the common menu items, shared by the menu builder and HandleCommonMenuItem.
+        /// </summary>
+        protected const string MenuIdHelp = "MENU_HELP";
+        protected const string MenuIdAboutThisPage = "MENU_ABOUT_THIS_PAGE";
+        protected const string MenuIdAttention = "MENU_ATTENTION";
+        protected const string MenuIdAbout = "MENU_ABOUT";
+        protected const string MenuIdSettings = "SETTINGS";
+        protected const string MenuIdShortcut = "MENU_SHORTCUT";
+        protected const string MenuIdSync = "MENU_SYNC";
+        protected const string MenuIdGoOnline = "MENU_GO_ONLINE";
+        protected const string MenuIdGoOffline = "MENU_GO_OFFLINE";
+        protected const string MenuIdLogout = "MENU_LOGOUT";
         /// <summary>
         /// When true, key events the barcode reader took are left unconsumed instead of being
         /// swallowed; see OnKeyEventOccured.
@@ -134,7 +148,7 @@
         /// </summary>
         protected MNMenuItem GetGoOfflineMenuItem()
         {
-            return new MNMenuItem(ConnectionStateManager.Inst.IsOffline ? "MENU_GO_ONLINE" : "MENU_GO_OFFLINE",
+            return new MNMenuItem(ConnectionStateManager.Inst.IsOffline ? MenuIdGoOnline : MenuIdGoOffline,
                                   ConnectionStateManager.Inst.IsOffline ? Strings.MENU_GO_ONLINE : Strings.MENU_GO_OFFLINE);
         }
 
@@ -148,22 +162,22 @@
             {
                 text += " (!)";
             }
-            return new MNMenuItem("MENU_SYNC", text);
+            return new MNMenuItem(MenuIdSync, text);
         }
 
         protected MNMenuItem GetSettingsMenuItem()
         {
-            return new MNMenuItem("SETTINGS", Strings.MENU_SETTINGS);
+            return new MNMenuItem(MenuIdSettings, Strings.MENU_SETTINGS);
         }
 
         protected MNMenuItem GetAboutMenuItem()
         {
-            return new MNMenuItem("MENU_ABOUT", Strings.MENU_ABOUT);
+            return new MNMenuItem(MenuIdAbout, Strings.MENU_ABOUT);
         }
 
         protected MNMenuItem GetAttentionMenuItem()
         {
-            return new MNMenuItem("MENU_ATTENTION", Strings.MENU_ATTENTION);
+            return new MNMenuItem(MenuIdAttention, Strings.MENU_ATTENTION);
         }
 
         /// <summary>
@@ -186,10 +200,10 @@
             List<MNMenuItem> menu = new List<MNMenuItem>();
             if (_HelpType != HelpType.None)
             {
-                menu.Add(new MNMenuItem("MENU_HELP", Strings.MENU_HELP));
+                menu.Add(new MNMenuItem(MenuIdHelp, Strings.MENU_HELP));
                 if (_HelpType != Help.HelpType.Sync)
                 {
-                    menu.Add(new MNMenuItem("MENU_ABOUT_THIS_PAGE", Strings.ABOUT_THIS_PAGE));
+                    menu.Add(new MNMenuItem(MenuIdAboutThisPage, Strings.ABOUT_THIS_PAGE));
                 }
             }
             if (IsConnectedToDemoServer())
@@ -200,7 +214,7 @@
             menu.Add(GetSettingsMenuItem());
             if (SessionManager.Instance.ShortcutSettingsManager.ShortcutEnabled)
             {
-                menu.Add(new MNMenuItem("MENU_SHORTCUT", Strings.MENU_SHORTCUT));
+                menu.Add(new MNMenuItem(MenuIdShortcut, Strings.MENU_SHORTCUT));
             }
             if (_HelpType != Help.HelpType.Sync)
             {
@@ -214,7 +228,7 @@
             {
                 if (_HelpType != Help.HelpType.None)
                 {
-                    menu.Add(new MNMenuItem("MENU_LOGOUT", Strings.LOG_OUT_TEXT));
+                    menu.Add(new MNMenuItem(MenuIdLogout, Strings.LOG_OUT_TEXT));
                 }
                 MNMenuItem favoriteMenuItem = GetFavoriteMenuItem();
                 if (favoriteMenuItem != null)
@@ -223,6 +237,107 @@
                 }
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Opens what a common menu item stands for and returns true, or returns false so the
+        /// subclass handles the item itself. Sync, Go online/offline, the favorite item and unknown
+        /// ids are never handled here. Help needs a _HelpType other than None; About this page,
+        /// Shortcuts, Settings and Logout are handled only when the matching Try hook supplies
+        /// what they need.
+        /// </summary>
+        protected bool HandleCommonMenuItem(string menuItemId)
+        {
+            if (menuItemId == MenuIdHelp)
+            {
+                if (_HelpType == HelpType.None)
+                {
+                    return false;
+                }
+                ShowHelp(_HelpType);
+                return true;
+            }
+            if (menuItemId == MenuIdAbout)
+            {
+                ShowAbout();
+                return true;
+            }
+            if (menuItemId == MenuIdAttention)
+            {
+                ShowInformation(null);
+                return true;
+            }
+            if (menuItemId == MenuIdAboutThisPage)
+            {
+                Page page;
+                if (!TryGetCurrentPage(out page))
+                {
+                    return false;
+                }
+                ShowAboutThisPage(page);
+                return true;
+            }
+            if (menuItemId == MenuIdShortcut)
+            {
+                ShortcutPageType shortcutType;
+                Page cardPage;
+                if (!TryGetShortcutContext(out shortcutType, out cardPage))
+                {
+                    return false;
+                }
+                ShowShortcut(shortcutType, cardPage);
+                return true;
+            }
+            if (menuItemId == MenuIdSettings || menuItemId == MenuIdLogout)
+            {
+                Action<Action> settingsCloseAction;
+                Action logoutAction;
+                // ShowSetting needs a logout action, so a missing one leaves both items to the subclass.
+                if (!TryGetSessionActions(out settingsCloseAction, out logoutAction) || logoutAction == null)
+                {
+                    return false;
+                }
+                if (menuItemId == MenuIdLogout)
+                {
+                    logoutAction();
+                }
+                else
+                {
+                    ShowSetting(settingsCloseAction, logoutAction);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the page for About this page. Returns false by default, leaving the item unhandled.
+        /// </summary>
+        protected virtual bool TryGetCurrentPage(out Page page)
+        {
+            page = default(Page);
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the arguments for ShowShortcut. Returns false by default, leaving the item unhandled.
+        /// </summary>
+        protected virtual bool TryGetShortcutContext(out ShortcutPageType type, out Page cardPage)
+        {
+            type = default(ShortcutPageType);
+            cardPage = default(Page);
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the arguments for ShowSetting; logoutAction also serves the Logout item.
+        /// Returns false by default, leaving Settings and Logout unhandled.
+        /// </summary>
+        protected virtual bool TryGetSessionActions(out Action<Action> settingsCloseAction, out Action logoutAction)
+        {
+            settingsCloseAction = null;
+            logoutAction = null;
+            return false;
         }
 
         public virtual void OnReShow()
